The tax form notification modal offers only an all-or-nothing choice: ticking the don't-show-again box acknowledges the admin tax forms of every listed account. Someone who has dealt with one account cannot silence just that one and keep the reminder for the rest.

Let the modal's page offer dismissal of a single account. Its admin forms are acknowledged, it leaves the list, and the title, description and amount label follow the shorter list. An account whose forms cannot be fetched stays listed. Once no account is left, the modal closes. The don't-show-again box keeps working as it does today.

The acknowledgement lives in one place today, inside the loop over Accounts that CheckDontShowAgain runs when DontShowAgain is true. For each account it asks _taxFormsModel for the Admin forms and, if the success flag is set, acknowledges each form in turn. The loop always takes the whole list, so there is no way to say "this account, not the others". That is the gap: the model calls already work per account, but the view model only offers them in bulk.

The natural shape is a command that takes an AccountGroupItem, the same element type the list holds, so a row can pass itself as the parameter. I call it DismissAccountCommand and build it lazily, as _backCommand is built. It acknowledges the forms of the one account, takes that account off the list, and leaves the modal if nothing remains.

I considered putting a tick box on each row and letting the leave commands acknowledge the ticked ones. That would need new state on AccountGroupItem, which is a type from elsewhere, and it would change what DontShowAgain means. A separate command leaves the box alone and gives the user an immediate result: the row disappears. The two also combine well, because the loop walks whatever Accounts holds when the user leaves, so an account that is already dismissed is not acknowledged a second time.

Both paths need the same fetch-and-acknowledge sequence, so I move it out of the loop into a private method, AcknowledgeAdminForms, rather than copy it. It makes the same calls with the same arguments in the same order. The difference is that it reports whether the fetch succeeded. The loop has no use for that answer: a failed account is skipped and the next one is tried, exactly as now. The new command does need it, because it must not drop an account whose forms it never acknowledged.

The success flag covers the fetch only. The current code awaits AcknowledgeTaxForm and ignores whatever it may return, and I keep that, so true means that the forms were fetched and every acknowledge call completed without throwing. If one of those calls throws, the exception leaves the method before the list is touched, so the account stays listed. A successful fetch with no forms in it returns true after acknowledging nothing, and the row goes. That seems right for the modal, although the server probably decides by itself whether the notification comes back another day.

The list change has a consequence that is easy to miss. The title, description and amount label all read Accounts for its count and plural suffix, yet the setter is a bare SetProperty, which announces only Accounts itself. So far that probably matters little, since the list is filled when the modal loads and nothing in the modal shortens it. Once a row can vanish while the page is open, the label would go on showing the old count. I therefore have the setter raise change notifications for NotificationTitle, Description and TaxFormsAmountLabel whenever the list really changes. The only effect on an existing binding is that these three are read again after an assignment.

That in turn decides how the account is removed. Calling Remove on the existing List would raise nothing, because List does not announce changes and the setter would never run. Assigning a filtered copy goes through the setter, so the rows and the three texts are refreshed together. It also means a loop that is already enumerating the old list would not be upset by a dismissal, since the old list is never altered.

I filter on AccountId rather than on the item object. The id is what the forms are fetched and acknowledged by, so if the same account ever appeared in two rows, both would be settled by one dismissal and both should go.

Take three accounts with ids A, B and C. Under the present lines, a user who is done with B can tick the box and leave, which acknowledges the forms of A, B and C alike, or leave the box alone, which acknowledges nothing. Under the new lines, dismissing B fetches and acknowledges only B's forms, Accounts becomes A and C, and the label is read again with a count of two. Dismissing A next leaves C alone, so the texts are also read again at the point where the plural suffix should go. If the fetch for B fails instead, the command returns early and all three stay listed, so the user can try again.

Dismissing the last account leaves an empty list, and a notification modal about no accounts has no purpose. In that case the command runs base.BackCommand directly. Going through the overridden BackCommand would also run the don't-show-again step, which has nothing left to do on an empty list. I assign the empty list before leaving so that the state is truthful even if the navigation does not go through; the texts may briefly reflect zero accounts while the modal closes, which I accept.

The command shows the loading indicator around its own requests, and AcknowledgeAdminForms shows none, so that each caller decides how long the indicator spans. I do not add an error message for a failed fetch: it would need a new localized text, and the row staying in place already shows that nothing was dismissed. The dashboard opens this modal without passing a parameter, and that is unaffected. The popup page does need a control on each row bound to the new command before users see the feature, which is separate work in the page's markup.

A test should pin down the single-account case first: with three accounts, dismissing one requests forms for that id only, acknowledges each of its forms, leaves the other two in order and raises the three text properties. A failed fetch should leave the list untouched and acknowledge nothing. Dismissing the only account should leave the modal. Finally, with DontShowAgain set and one account failing, leaving should still acknowledge the remaining ones, which guards the loop now that its body sits in a method.

@@ -4,7 +4,8 @@
  * each into a group item, and the title, description and amount label all read that list for its
  * count and plural suffix. When the don't-show-again box is ticked, both the navigate and back
  * commands first acknowledge every admin tax form of each listed account, so the acknowledgements
- * finish before the screen changes.
+ * finish before the screen changes. A single account can also be dismissed on its own: its admin
+ * tax forms are acknowledged, it leaves the list, and the modal closes once no account is left.
  */
 using ValvaLor.Api.Enums;
 using ValvaLor.Core.Helpers;
@@ -68,7 +69,17 @@
         public List<AccountGroupItem> Accounts
         {
             get => _accounts;
-            set => SetProperty(ref _accounts, value);
+            set
+            {
+                // The title, description and amount label are computed from this list, so they are
+                // refreshed together with it.
+                if (SetProperty(ref _accounts, value))
+                {
+                    RaisePropertyChanged(nameof(NotificationTitle));
+                    RaisePropertyChanged(nameof(Description));
+                    RaisePropertyChanged(nameof(TaxFormsAmountLabel));
+                }
+            }
         }
 
         public bool DontShowAgain
@@ -89,6 +100,34 @@
             }));
 
 
+        IMvxAsyncCommand<AccountGroupItem> _dismissAccountCommand;
+        /// <summary>
+        /// Stops the notification for one account only: acknowledges its admin tax forms and takes
+        /// it off the list, while the other accounts stay listed.
+        /// </summary>
+        public IMvxAsyncCommand<AccountGroupItem> DismissAccountCommand =>
+            _dismissAccountCommand ?? (_dismissAccountCommand = new MvxAsyncCommand<AccountGroupItem>(async (accountGroupItem) =>
+            {
+                bool isAcknowledged;
+                using (_userDialogs.Loading())
+                {
+                    isAcknowledged = await AcknowledgeAdminForms(accountGroupItem);
+                }
+
+                // The account stays listed when its forms could not be fetched, so the user can
+                // try again.
+                if (!isAcknowledged)
+                    return;
+
+                // A new list is assigned rather than changed in place, so that the setter runs
+                // and the page is notified.
+                Accounts = Accounts.Where(account => account.AccountId != accountGroupItem.AccountId).ToList();
+
+                // With no account left there is nothing to notify about.
+                if (Accounts.Count == 0)
+                    await base.BackCommand.ExecuteAsync();
+            }));
+
         IMvxAsyncCommand _backCommand;
         public override IMvxAsyncCommand BackCommand =>
             _backCommand ?? (_backCommand = new MvxAsyncCommand(async () =>
@@ -100,6 +139,30 @@
                 await base.BackCommand.ExecuteAsync();
             }));
 
+        /// <summary>
+        /// Acknowledges every admin tax form of one account. Returns false, with nothing
+        /// acknowledged, when the forms cannot be fetched.
+        /// </summary>
+        private async Task<bool> AcknowledgeAdminForms(AccountGroupItem account)
+        {
+            // Item1 holds the forms and Item2 the success flag.
+            var response = await _taxFormsModel.GetTaxForms(account.AccountId, TaxFormType.Admin, false);
+            var taxForms = response.Item1;
+            var isSuccess = response.Item2;
+
+            if (!isSuccess)
+                return false;
+
+            foreach (var taxForm in taxForms)
+            {
+                // Forms are acknowledged one at a time in sequence, each identified by its year
+                // and form type.
+                await _taxFormsModel.AcknowledgeTaxForm(account.AccountId, taxForm.Year, taxForm.FormType, true, false);
+            }
+
+            return true;
+        }
+
         private async Task CheckDontShowAgain()
         {
             if (DontShowAgain)
@@ -110,21 +173,8 @@
                 {
                     foreach (var account in Accounts)
                     {
-                        // Item1 holds the forms and Item2 the success flag; an account whose
-                        // request fails is skipped and the loop moves on.
-                        var response = await _taxFormsModel.GetTaxForms(account.AccountId, TaxFormType.Admin, false);
-                        var TaxForms = response.Item1;
-                        var IsSuccess = response.Item2;
-
-                        if (IsSuccess)
-                        {
-                            foreach (var taxForm in TaxForms)
-                            {
-                                // Forms are acknowledged one at a time in sequence, each
-                                // identified by its year and form type.
-                                await _taxFormsModel.AcknowledgeTaxForm(account.AccountId, taxForm.Year, taxForm.FormType, true, false);
-                            }
-                        }
+                        // An account whose request fails is skipped and the loop moves on.
+                        await AcknowledgeAdminForms(account);
                     }
                 }
             }
